Product and article short texts imported from GAEB XML can pick up stray blank lines. When an AddText entry's short text consists of markup with no readable characters, it still counts as content and leaves an empty line in the merged text. An article's outline has a related fault: if its short text is empty rather than absent, the description stays empty even though a long text exists. Entries without readable short text should add nothing to the short text, and such outlines should be described by their long text. Long text merging must stay as it is.

The short text handling asks one question and acts on a different answer. For each AddText of a product, the condition looks at HtmlShortText, but the value that gets stored is ShortTextAsPlainText. Those two can disagree. HTML such as an empty paragraph is not white space as a string, so it passes the check, while its plain text version is probably empty. The article loop has the same condition and the same mismatch, only with avaArticle as the target.

What goes wrong depends on where the empty entry sits. If it comes first, ShortText becomes an empty string and the next entry overwrites it, because the inner check treats a blank collected text as nothing collected. If it comes later, the else branch runs and appends Environment.NewLine followed by nothing. So the fault shows up as a trailing line break or a blank line in the middle, and only for certain orders of entries, which makes it easy to miss.

Take three entries whose HTML short texts are a paragraph with A, an empty paragraph, and a paragraph with B, and assume the plain texts are "A", "" and "B". The present lines first store "A", then make it "A" plus a newline, then append another newline and "B". The result is A, an empty line, and B. With the new lines the second entry leaves the collected text alone, and the result is "A", one newline, "B".

The description of an article suffers from a neighbouring form of the same confusion. It uses the null-coalescing operator between ShortTextAsPlainText and LongTextAsPlainText, so the long text is used only when the short one is null. For an outline whose short plain text is "" and whose long plain text is "Steel pipe", the present line yields "", and the useful text is dropped. Testing with string.IsNullOrWhiteSpace instead yields "Steel pipe". Whether the reader returns null or an empty string for a missing short text still has to be checked, but the new test gives the right answer in both cases.

The smallest repair would be to swap the property in the two short text conditions. That would work, but the rule for joining texts is currently written out four times, for short and long text on both product and article, and the mismatch already had to be made twice. I prefer one private static method, AppendText, that takes the collected text and the additional text and returns the result. Because it tests the very string it is about to append, a check on one property and a store of another can no longer drift apart.

AppendText has three outcomes. A blank additional text returns the collected text untouched. A blank collected text returns the additional text alone, with no leading newline. Otherwise the two are joined with Environment.NewLine. The last two are exactly what the nested if and else do today, so entries that do have readable text merge into the same strings as before, in the same order.

For the long text I deliberately keep judging by HtmlLongText and do not look at LongTextAsPlainText. A long text may hold only a picture or some other element without characters, and its plain text would then probably be blank although the entry carries real content. Dropping it would lose data, which is worse than a stray line break. Since the long text is both checked and stored as HTML, it never had the mismatch in the first place. Passing HtmlLongText to AppendText keeps its current result.

I also leave the separator between long texts alone. Joining HTML with Environment.NewLine rather than a break element may be debatable when the fragments are not block elements, but it is a stated choice in the present comment and a different question. I carry that comment over beside the product call, so the choice stays documented where it applies.

There is one small visible difference beyond the removed blank lines. If every AddText of a product or article lacks readable short text, ShortText is today set to whatever blank plain text came last, usually an empty string. Afterwards it keeps the value it had on the fresh object, which is probably null. Similarly, an outline with no readable short text and no long text ends up with whatever blank value the long text has. Consumers that distinguish null from empty here are unlikely, and unset is the more honest value for no text.

The calls now assign the properties once for each entry, even when nothing is appended, and in that case write back the value just read. I expect that to be harmless, as ShortText and HtmlLongText are already read and rewritten by the existing compound assignments. If a setter derives something else from the HTML, it receives the same input again and should derive the same thing, though that is worth a quick look at ArticleData and ProductData.

The comments have to follow the behaviour. The remark that the check is on the HTML while the plain text is stored becomes false and goes, and so does the one saying an empty short text is kept for the description. The summary at the top of the class should state the two rules, because they decide what a reader of the imported position sees.

Tests should pin the order cases for both product and article: an empty markup entry first, in the middle and last, each giving only the readable texts with single newlines between them. A further case should use an outline with an empty short text and a filled long text, and one with both filled, where the short text must still win. Finally, a long text consisting only of an image element should survive the merge, which guards against someone later extending the plain text test to long texts.

@@ -3,7 +3,8 @@
  * through GetPartyInformation.ReadAdress and merges every product AddText into one short text and
  * one HTML long text. It adds one ArticleData per Article, with quantity, unit, brand, article
  * number, description and its own merged texts. Each call to Get replaces any ProductData already
- * on the position.
+ * on the position. An AddText without readable short text adds nothing to the merged short text,
+ * and an ArtOutline without readable short text is described by its long text.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -48,33 +49,13 @@
                 {
                     var rawHtml = gaebProductAddText.Serialize();
                     var deserializedProductDescription = _gaebHtmlReader.DeserializeDescription(rawHtml);
-                    // The check is on the HTML short text, but the plain-text version is stored.
                     // For example, two entries with short texts "A" and "B" give "A", a newline
                     // and "B".
-                    if (!string.IsNullOrWhiteSpace(deserializedProductDescription.HtmlShortText))
-                    {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = deserializedProductDescription.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            _position.ProductData.ShortText += Environment.NewLine + deserializedProductDescription.ShortTextAsPlainText;
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(deserializedProductDescription.HtmlLongText))
-                    {
-                        // The long text stays HTML; several entries are joined with
-                        // Environment.NewLine rather than an HTML break.
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            _position.ProductData.HtmlLongText = deserializedProductDescription.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + deserializedProductDescription.HtmlLongText;
-                        }
-                    }
+                    _position.ProductData.ShortText = AppendText(_position.ProductData.ShortText, deserializedProductDescription.ShortTextAsPlainText);
+                    // The long text stays HTML; several entries are joined with
+                    // Environment.NewLine rather than an HTML break. It is judged by its HTML,
+                    // since an entry may hold only an image and thus have no plain text.
+                    _position.ProductData.HtmlLongText = AppendText(_position.ProductData.HtmlLongText, deserializedProductDescription.HtmlLongText);
                 }
             }
 
@@ -112,9 +93,11 @@
                     {
                         var rawHtml = gaebArticle.ArtOutline.Serialize();
                         var deserializedHtml = _gaebHtmlReader.DeserializeDescription(rawHtml);
-                        // Falls back to the long plain text only when the short plain text is
-                        // null; an empty short text is kept as it is.
-                        avaArticle.Description = deserializedHtml.ShortTextAsPlainText ?? deserializedHtml.LongTextAsPlainText;
+                        // Falls back to the long plain text when the short plain text is null,
+                        // empty or only white space.
+                        avaArticle.Description = string.IsNullOrWhiteSpace(deserializedHtml.ShortTextAsPlainText)
+                            ? deserializedHtml.LongTextAsPlainText
+                            : deserializedHtml.ShortTextAsPlainText;
                     }
 
                     // Product texts, from article
@@ -126,28 +109,8 @@
                             var deserializedHtmlDescription = _gaebHtmlReader.DeserializeDescription(rawHtml);
                             // Same merge rule as for product texts, but it collects into this
                             // article's own fields.
-                            if (!string.IsNullOrWhiteSpace(deserializedHtmlDescription.HtmlShortText))
-                            {
-                                if (string.IsNullOrWhiteSpace(avaArticle.ShortText))
-                                {
-                                    avaArticle.ShortText = deserializedHtmlDescription.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    avaArticle.ShortText += Environment.NewLine + deserializedHtmlDescription.ShortTextAsPlainText;
-                                }
-                            }
-                            if (!string.IsNullOrWhiteSpace(deserializedHtmlDescription.HtmlLongText))
-                            {
-                                if (string.IsNullOrWhiteSpace(avaArticle.HtmlLongText))
-                                {
-                                    avaArticle.HtmlLongText = deserializedHtmlDescription.HtmlLongText;
-                                }
-                                else
-                                {
-                                    avaArticle.HtmlLongText += Environment.NewLine + deserializedHtmlDescription.HtmlLongText;
-                                }
-                            }
+                            avaArticle.ShortText = AppendText(avaArticle.ShortText, deserializedHtmlDescription.ShortTextAsPlainText);
+                            avaArticle.HtmlLongText = AppendText(avaArticle.HtmlLongText, deserializedHtmlDescription.HtmlLongText);
                         }
                     }
 
@@ -157,5 +120,22 @@
                 }
             }
         }
+
+        // Joins a further text to the text collected so far. A blank further text leaves the
+        // collected text as it is, so it does not add an empty line.
+        private static string AppendText(string collectedText, string additionalText)
+        {
+            if (string.IsNullOrWhiteSpace(additionalText))
+            {
+                return collectedText;
+            }
+
+            if (string.IsNullOrWhiteSpace(collectedText))
+            {
+                return additionalText;
+            }
+
+            return collectedText + Environment.NewLine + additionalText;
+        }
     }
 }
